The batch workflow loses track of who performed an action and leaks reasons between actions. Import, ClearData, Parse, CompleteParse and Submit all take a user id, but the change record for those transitions names the current user instead. The reason given to Accept, Approve, Cancel or Reject is never cleared. Any later transition on the same workflow hands that old reason to the batch's status update, even after a fire that throws. Each action should carry its own user and reason for exactly its own transition. Schedule and Start should also be able to name the user who triggered them.

Today the workflow has two ways of knowing who acted and why, and they disagree. The state mutator passed to the Stateless constructor calls SetStatus with the private _reason field. OnTransitionedAsync does something different: it digs the user and reason out of the transition's positional parameters. It takes a Guid at position 0 as the user and a string at position 1 as the reason, and otherwise falls back to _currentUser.Id. Only Accept, Approve, Cancel and Reject assign _reason, and nothing ever sets it back to null. The _userId field is declared but never used at all.

The positional lookup is what drops the user for half the actions. ImportAsync(userId, fileName, fileToken) fires _importTrigger with (fileName, fileToken). Position 0 is a string, so the change record gets _currentUser.Id even though the caller said who imported. CompleteParseAsync fires (bool, string), so position 0 is a bool and the same fallback applies. ClearDataAsync, ParseAsync and SubmitAsync fire bare triggers, and their userId argument is simply thrown away. The manager builds a workflow per operation and takes a nullable user id alongside the callback. An operation run on behalf of another user, or by a background job, therefore records the wrong person.

The stale reason is the second half. Take one workflow instance where ApproveAsync(u, "ok") runs and then StartAsync() runs. Start's transition to Waiting calls SetStatus(Waiting, "ok"), attaching the approval text to a status change it has nothing to do with. The same happens after a failed fire. Stateless invokes the state mutator before the entry actions. If ApproveRowsAsync throws inside OnApprovedAsync, the batch is already Approved and _reason still holds "ok" for whatever is fired next.

The fix I want is a single per-action context. Each public action declares its acting user (nullable, for actions that have none) and its reason. The workflow stores both only for the duration of that one fire and clears them in a finally block, so success and failure behave alike. The state mutator keeps reading _reason. OnTransitionedAsync reads _userId and _reason first and only then falls back to the positional parameters. I turn _userId into a Guid? so "no user supplied" is distinguishable from Guid.Empty, and I put the check, store, fire and clear sequence into one protected virtual helper, FireWithContextAsync. Every public action then goes through the same path instead of repeating the assignments by hand.

Another way would be to drop the positional fallback entirely and rely on the context alone. I keep the fallback on purpose. For Import the change record's reason today is the file token, and for CompleteParse it is the invalid-rows token. Those texts are already stored in existing change records, and the task is about the user and the stale reason, not about rewording history. So the context reason for Import and CompleteParse stays null and the positional string still fills the reason. For Accept, Approve, Cancel and Reject the context reason and position 1 are the same value, so nothing changes there.

I also considered leaving the field assignments in place and just resetting _reason at the end of each action. That would need a try/finally in twelve methods. It would still leave the user problem, because the positional read cannot see a user the trigger does not carry. The helper solves both in one place and gives subclasses one virtual seam, in keeping with the other protected virtual hooks.

CheckTriggerAction must still run first and throw EntityBatchInvalidStatusException before anything is stored. That keeps the exceptions callers get unchanged, and it means a rejected action never touches the context. The helper calls it before the assignments and outside the try block.

Schedule and Start currently take no arguments, so their change records always name the current user. I add ScheduleAsync(Guid userId) and StartAsync(Guid userId) overloads that pass the user into the context. The parameterless versions stay and pass null, which still resolves to _currentUser.Id in OnTransitionedAsync. Existing callers compile and behave as before. CompleteAsync keeps its single stats argument. It passes no user and no reason, so its change record is as today: reason null, current user.

A worked example of the user change: ImportAsync(userA, "rows.xlsx", "tok1") while the current user is someone else. Today the record from Unspecified to Uploaded has reason "tok1" and user _currentUser.Id. With the context it has reason "tok1" and user userA. CompleteParseAsync(userA, false, "bad1") from Parsing goes to ParsingFailed. Today it records the current user and "bad1", and SetStatus receives whatever _reason was last left. Afterwards it records userA and "bad1", and SetStatus receives null.

A worked example of the reason change: on one instance, ApproveAsync(u, "ok") followed by StartAsync(). Today SetStatus(Approved, "ok") is followed by SetStatus(Waiting, "ok"). Afterwards it is SetStatus(Approved, "ok") then SetStatus(Waiting, null). The change record for the Waiting transition already had a null reason, because Start carries no parameters. That part is unchanged.

Edge cases. Within a fire, the mutator and all entry actions see the context. OnTransitionedAsync is awaited inside FireAsync, so it sees it too. The helper awaits the fire before clearing, so no handler runs after the clear. Re-entry (PermitReentry on Import and Parse) is still a single fire and sees one context. Nothing in the entry actions fires the machine again, so nested fires cannot overwrite the context. OnAccept's remark that the reason reaches the batch through _reason and the change record stays true.

Comments need mending where the behaviour changes. The header says SetStatus gets "the pending _reason". The trigger-field summary says OnTransitionedAsync reads the parameters by position. The _reason summary explicitly says nothing resets it. The OnTransitionedAsync summary describes only the positional rule. The Accept comment about setting _reason before firing now applies to the context instead. The Schedule and Start enum docs gain a note on which user is recorded.

What callers notice: change records for Import, ClearData, Parse, CompleteParse and Submit now name the user passed to the action rather than the current user. SetStatus no longer receives a reason from an earlier action on the same instance. Schedule and Start gain user-taking overloads. Exceptions, the reason text of change records, permitted triggers and the state graph are untouched.

Tests should pin down several things. First, ImportAsync with a user different from ICurrentUser writes a change record carrying that user and the file token as reason. Second, CompleteParseAsync with false records the passed user and the invalid-rows token. Third, after ApproveAsync with "ok", StartAsync calls SetStatus for Waiting with a null reason. Fourth, if the row repository throws during ApproveAsync, a following StartAsync still passes null. Fifth, StartAsync() with no user records the current user. Finally, an action whose trigger is not permitted throws EntityBatchInvalidStatusException and leaves no context behind.

@@ -1,8 +1,9 @@
 /*
  * Drives one EntityBatch through its lifecycle with a Stateless state machine whose state lives in
- * the batch itself: the machine reads Status and writes it through SetStatus, passing the pending
- * _reason. Each public action first checks that its trigger is permitted, throwing
- * EntityBatchInvalidStatusException otherwise, then fires the trigger with typed arguments. Entry
+ * the batch itself: the machine reads Status and writes it through SetStatus, passing the reason of
+ * the action being fired. Each public action first checks that its trigger is permitted, throwing
+ * EntityBatchInvalidStatusException otherwise, then holds its acting user and reason for the length
+ * of that one fire and fires the trigger with typed arguments. Entry
  * actions update batch fields or call the row repository to delete, approve, queue or cancel rows,
  * and every transition appends a change record. The path runs from upload and parsing through
  * submission, review and approval to Waiting, and then to one of the terminal states grouped under
@@ -24,9 +25,10 @@
 public class EntityBatchWorkflow
 {
     /// <summary>
-    /// The (Guid, string) triggers carry the acting user and a reason, which OnTransitionedAsync
-    /// reads by position. The others carry the file name and token, the parse result with the
-    /// invalid-rows token, or the row stats that the guards inspect.
+    /// The (Guid, string) triggers carry the acting user and a reason for the entry actions. The
+    /// others carry the file name and token, the parse result with the invalid-rows token, or the
+    /// row stats that the guards inspect. OnTransitionedAsync reads these by position only when the
+    /// action supplied no user or reason of its own.
     /// </summary>
     private readonly StateMachine<EntityBatchStatus, Trigger>.TriggerWithParameters<string, string> _importTrigger;
     private readonly StateMachine<EntityBatchStatus, Trigger>.TriggerWithParameters<bool, string> _completeParseTrigger;
@@ -46,12 +48,14 @@
     private readonly ILogger<EntityBatchWorkflow> logger;
 
     /// <summary>
-    /// This is the reason the state mutator hands to SetStatus. Accept, Approve, Cancel and Reject
-    /// set it just before firing. Nothing resets it, so any later transition passes on the last
-    /// stored value.
+    /// The acting user and reason of the action that is being fired, or null between actions.
+    /// FireWithContextAsync sets both just before firing and clears them once the fire ends,
+    /// whether it succeeds or throws, so no transition passes on the values of an earlier action.
+    /// The state mutator hands _reason to SetStatus, and OnTransitionedAsync writes both into the
+    /// change record.
     /// </summary>
     private string _reason;
-    private Guid _userId;
+    private Guid? _userId;
 
     public EntityBatchWorkflow(EntityBatch entityBatch, IClock clock, IBackgroundJobManager backgroundJobManager,
         IEntityBatchRowRepository rowRepository, IEntityBatchChangeRecordRepository changeRecordRepository,
@@ -65,7 +69,8 @@
         _currentUser = currentUser;
         this.logger = logger;
         // This is external state storage: the machine holds no status of its own. A workflow built
-        // around a stored batch therefore resumes from that batch's current Status.
+        // around a stored batch therefore resumes from that batch's current Status. SetStatus
+        // receives the reason of the current action only; actions without a reason pass null.
         _machine = new StateMachine<EntityBatchStatus, Trigger>(() => entityBatch.Status, s =>
             entityBatch.SetStatus(s, _reason)
         );
@@ -198,21 +203,22 @@
     }
 
     /// <summary>
-    /// Writes one change record per transition. The user is taken from the first argument when it
-    /// is a Guid, otherwise from the current user. The reason is taken from the second argument
-    /// when it is a string. For Import and CompleteParse, that second string is the file token or
-    /// the invalid-rows token.
+    /// Writes one change record per transition. The user is the acting user of the current action
+    /// when it gave one; otherwise it is taken from the first argument when that is a Guid, and
+    /// finally from the current user. The reason is the current action's reason when it gave one,
+    /// otherwise the second argument when that is a string. For Import and CompleteParse, that
+    /// second string is the file token or the invalid-rows token.
     /// </summary>
     protected virtual async Task OnTransitionedAsync(StateMachine<EntityBatchStatus, Trigger>.Transition transition)
     {
-        Guid? userId = null;
-        string reason = null;
-        if (transition.Parameters.Length > 0 && transition.Parameters[0] is Guid id)
+        Guid? userId = _userId;
+        string reason = _reason;
+        if (userId == null && transition.Parameters.Length > 0 && transition.Parameters[0] is Guid id)
         {
             userId = id;
         }
 
-        if (transition.Parameters.Length > 1 &&
+        if (reason == null && transition.Parameters.Length > 1 &&
             transition.Parameters[1] is string reasonText)
         {
             reason = reasonText;
@@ -336,11 +342,13 @@
         Accept,
         Approve,
         /// <summary>
-        /// Moves an approved batch to Waiting; it runs once its ScheduleTime has come.
+        /// Moves an approved batch to Waiting; it runs once its ScheduleTime has come. The change
+        /// record names the user given to ScheduleAsync, or the current user when none is given.
         /// </summary>
         Schedule,
         /// <summary>
-        /// Moves an approved batch to Waiting in the same way as Schedule.
+        /// Moves an approved batch to Waiting in the same way as Schedule, and records its user in
+        /// the same way.
         /// </summary>
         Start,
         /// <summary>
@@ -364,6 +372,30 @@
     }
 
     /// <summary>
+    /// Runs one public action. The trigger is checked first, so an invalid action throws before
+    /// anything is stored. The acting user and reason are then held for the length of the fire,
+    /// where the state mutator, the entry actions and OnTransitionedAsync all see them, and are
+    /// cleared afterwards even when the fire throws. A null user means the change record falls
+    /// back to the trigger arguments and then to the current user.
+    /// </summary>
+    protected virtual async Task FireWithContextAsync(Trigger action, Guid? userId, string reason,
+        Func<Task> fire)
+    {
+        CheckTriggerAction(action);
+        _userId = userId;
+        _reason = reason;
+        try
+        {
+            await fire().ConfigureAwait(false);
+        }
+        finally
+        {
+            _userId = null;
+            _reason = null;
+        }
+    }
+
+    /// <summary>
     /// Returns the triggers that the machine accepts from the batch's current status.
     /// </summary>
     public IEnumerable<Trigger> GetPermittedActions()
@@ -373,83 +405,99 @@
 
     public async Task ImportAsync(Guid userId, string fileName, string fileToken)
     {
-        CheckTriggerAction(Trigger.Import);
-        await _machine.FireAsync(_importTrigger, fileName, fileToken).ConfigureAwait(false);
+        // No reason of its own: the change record keeps the file token as its reason.
+        await FireWithContextAsync(Trigger.Import, userId, null,
+            () => _machine.FireAsync(_importTrigger, fileName, fileToken)).ConfigureAwait(false);
     }
 
     public async Task ClearDataAsync(Guid userId)
     {
-        CheckTriggerAction(Trigger.ClearData);
-        await _machine.FireAsync(Trigger.ClearData).ConfigureAwait(false);
+        await FireWithContextAsync(Trigger.ClearData, userId, null,
+            () => _machine.FireAsync(Trigger.ClearData)).ConfigureAwait(false);
     }
 
     public async Task ParseAsync(Guid userId)
     {
-        CheckTriggerAction(Trigger.Parse);
-        await _machine.FireAsync(Trigger.Parse).ConfigureAwait(false);
+        await FireWithContextAsync(Trigger.Parse, userId, null,
+            () => _machine.FireAsync(Trigger.Parse)).ConfigureAwait(false);
     }
 
     public async Task CompleteParseAsync(Guid userId, bool result, string invalidRowsToken)
     {
-        CheckTriggerAction(Trigger.CompleteParse);
-        await _machine.FireAsync(_completeParseTrigger, result, invalidRowsToken).ConfigureAwait(false);
+        // No reason of its own: the change record keeps the invalid-rows token as its reason.
+        await FireWithContextAsync(Trigger.CompleteParse, userId, null,
+            () => _machine.FireAsync(_completeParseTrigger, result, invalidRowsToken)).ConfigureAwait(false);
     }
 
     public async Task SubmitAsync(Guid userId)
     {
-        CheckTriggerAction(Trigger.Submit);
-        await _machine.FireAsync(Trigger.Submit).ConfigureAwait(false);
+        await FireWithContextAsync(Trigger.Submit, userId, null,
+            () => _machine.FireAsync(Trigger.Submit)).ConfigureAwait(false);
     }
 
     public async Task AcceptAsync(Guid userId, string reason)
     {
-        CheckTriggerAction(Trigger.Accept);
-        // _reason must be set before firing, because the state mutator passes it to SetStatus
+        // The reason is held for the whole fire, because the state mutator passes it to SetStatus
         // during the transition.
-        _reason = reason;
-        await _machine.FireAsync(_acceptTrigger, userId, reason).ConfigureAwait(false);
+        await FireWithContextAsync(Trigger.Accept, userId, reason,
+            () => _machine.FireAsync(_acceptTrigger, userId, reason)).ConfigureAwait(false);
     }
 
     public async Task ApproveAsync(Guid userId, string reason)
     {
-        CheckTriggerAction(Trigger.Approve);
-        _reason = reason;
-        await _machine.FireAsync(_approveTrigger, userId, reason).ConfigureAwait(false);
+        await FireWithContextAsync(Trigger.Approve, userId, reason,
+            () => _machine.FireAsync(_approveTrigger, userId, reason)).ConfigureAwait(false);
     }
 
     public async Task ScheduleAsync()
     {
-        CheckTriggerAction(Trigger.Schedule);
-        await _machine.FireAsync(Trigger.Schedule).ConfigureAwait(false);
+        await FireWithContextAsync(Trigger.Schedule, null, null,
+            () => _machine.FireAsync(Trigger.Schedule)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Schedules the batch on behalf of the given user, who is named in the change record.
+    /// </summary>
+    public async Task ScheduleAsync(Guid userId)
+    {
+        await FireWithContextAsync(Trigger.Schedule, userId, null,
+            () => _machine.FireAsync(Trigger.Schedule)).ConfigureAwait(false);
     }
 
     public async Task StartAsync()
     {
-        CheckTriggerAction(Trigger.Start);
-        await _machine.FireAsync(Trigger.Start).ConfigureAwait(false);
+        await FireWithContextAsync(Trigger.Start, null, null,
+            () => _machine.FireAsync(Trigger.Start)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts the batch on behalf of the given user, who is named in the change record.
+    /// </summary>
+    public async Task StartAsync(Guid userId)
+    {
+        await FireWithContextAsync(Trigger.Start, userId, null,
+            () => _machine.FireAsync(Trigger.Start)).ConfigureAwait(false);
     }
 
     public async Task CancelAsync(Guid userId, string reason)
     {
-        CheckTriggerAction(Trigger.Cancel);
-        _reason = reason;
-        await _machine.FireAsync(_cancelTrigger, userId, reason).ConfigureAwait(false);
+        await FireWithContextAsync(Trigger.Cancel, userId, reason,
+            () => _machine.FireAsync(_cancelTrigger, userId, reason)).ConfigureAwait(false);
     }
 
     public async Task RejectAsync(Guid userId, string reason)
     {
-        CheckTriggerAction(Trigger.Reject);
-        _reason = reason;
-        await _machine.FireAsync(_rejectTrigger, userId, reason).ConfigureAwait(false);
+        await FireWithContextAsync(Trigger.Reject, userId, reason,
+            () => _machine.FireAsync(_rejectTrigger, userId, reason)).ConfigureAwait(false);
     }
 
 
     public async Task CompleteAsync(EntityBatchRowStats stats)
     {
-        CheckTriggerAction(Trigger.Complete);
-        // The stats are the only argument, so the change record gets no reason and uses the
-        // current user.
-        await _machine.FireAsync(_completeTrigger, stats).ConfigureAwait(false);
+        // The stats are the only argument and no user or reason is supplied, so the change record
+        // gets no reason and uses the current user.
+        await FireWithContextAsync(Trigger.Complete, null, null,
+            () => _machine.FireAsync(_completeTrigger, stats)).ConfigureAwait(false);
     }
 
     public string GetDotGraph()
